SelectedPath only selects a tree node when its letter case matches the node's FullPath exactly. On a server whose file system disregards case, a path typed or stored as "c:\data" does not find the node "C:\Data", although both name the same folder. Let users of the control opt in to case-insensitive matching through a bindable bool property named IgnorePathCase. It must be off by default, so that existing screens match as they do today. Turning it on while a SelectedPath is set should apply that path to the tree again, unless the current node already matches it.

The tree search compares each node's FullPath with SelectedPath through string.CompareOrdinal, and the comment beside it states the consequence: "C:\Data" does not match "c:\data". That is the right rule for a server with a case-sensitive file system, but it is too strict for one that treats both spellings as the same folder. A path that a user types, or that was stored with other casing, then finds no node. Nothing in the control lets the screen choose the other rule.

The control cannot safely decide this by itself. The Server property might carry a hint about the platform, but I would have to check that, and case sensitivity can also vary within one platform. I therefore prefer an explicit dependency property, IgnorePathCase, which a screen can set in XAML or bind like the other properties here. Its default is false. Simply making every comparison case-insensitive would be shorter, but it would merge "/data" and "/Data" on servers where they are different directories.

The comparison itself moves into one method, MatchesSelectedPath, which picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With Ordinal, string.Equals returns true in exactly the cases where CompareOrdinal returns 0, and both sides still turn null into an empty string, so the default result is the same. I choose an ordinal comparison for the insensitive case as well, because paths are identifiers and the outcome should not depend on the user's culture.

Take a node with FullPath "C:\Data" and set SelectedPath to "c:\data". Today CompareOrdinal returns a non-zero value, so the predicate is false for that node. With IgnorePathCase set to true, the predicate is true and the node is selected. With the property left at false, the predicate stays false. A SelectedPath of "C:\Data" matches under either setting, and "C:\Dat" matches under neither.

The search is not the only place that compares paths. OnSelectedPathChanged first checks whether the current node already has the requested path, and it does so with IsEqual, which probably distinguishes case. If "C:\Data" is selected and SelectedPath becomes "c:\data" with the option on, that check alone would start a needless search. The search could even land on another node whose path differs only in case. I add a test that skips the search when the current path matches without regard to case. IsEqual stays in place because replacing it with the new method would treat null and empty as equal there, which may differ from today. For the same reason the new test requires a non-null current path, so an empty SelectedPath with nothing selected is still handled by IsEqual.

A binding may deliver IgnorePathCase after SelectedPath has already failed to match. The property therefore needs a change callback, or the path would stay unmatched until SelectedPath changed again. The callback acts only when the option is turned on and SelectedPath is not empty, and it goes through OnSelectedPathChanged, so a current node that already matches is kept. If the template has not been applied, that method does nothing. Turning the option off leaves the selection alone, since the tighter rule cannot make a new match possible.

Two effects deserve mention. If the user has clicked a node that does not correspond to SelectedPath, turning the option on searches for SelectedPath again and can move the selection back to it. I accept that, because SelectedPath is the path the screen asked for and the switch is normally set once. Also, when two nodes differ only in case and the option is on, the one selected depends on the order in which SelectNode visits them, so the option is unsuitable for case-sensitive servers.

Tests should pin down that "c:\data" does not select "C:\Data" by default and does once IgnorePathCase is true, with the two properties set in either order. Another should start with "C:\Data" selected and the option on, change SelectedPath to "c:\data", and check that the same node stays selected. A last one should turn the option on with a null SelectedPath and a clicked node, and check that the selection does not move.

@@ -2,6 +2,8 @@
  * Shows the accessible paths of a registered server in a tree view template part and keeps the
  * selection in step with the SelectedPath string. Setting SelectedPath selects the node with that
  * full path. Selecting a node sets the read-only SelectedAccessiblePath from it.
+ * IgnorePathCase makes the search for SelectedPath disregard letter case. It is false by default,
+ * and turning it on applies SelectedPath to the tree again.
  * UpdateServerCommand refreshes the tree from its NodoPadre. It is enabled only when a Server is
  * set and IsUpdating is false, and it is re-evaluated when Server changes.
  * AllowManagementCommands, ShowOnlyFiles and FileExtensions are plain dependency properties with
@@ -50,6 +52,28 @@
             protected set => SetValue(IsUpdatingPropertyKey, value);
         }
 
+        /// <summary>
+        /// False keeps the match between SelectedPath and a node's FullPath case-sensitive. True
+        /// suits servers whose file system disregards letter case.
+        /// </summary>
+        public static readonly DependencyProperty IgnorePathCaseProperty = DependencyProperty.Register(nameof(IgnorePathCase), typeof(bool), typeof(ControlRegisteredServerAccessiblePaths), new FrameworkPropertyMetadata(false, (d, e) => OnIgnorePathCasePropertyChanged((ControlRegisteredServerAccessiblePaths)d, e)));
+        public bool IgnorePathCase
+        {
+            get => (bool)GetValue(IgnorePathCaseProperty);
+            set => SetValue(IgnorePathCaseProperty, value);
+        }
+        /// <summary>
+        /// Turning the option on can make a SelectedPath match that found no node before, so it is
+        /// applied again. Turning it off leaves the selection as it is.
+        /// </summary>
+        private static void OnIgnorePathCasePropertyChanged(ControlRegisteredServerAccessiblePaths crsap, DependencyPropertyChangedEventArgs e)
+        {
+            if (crsap.IgnorePathCase && !string.IsNullOrEmpty(crsap.SelectedPath))
+            {
+                crsap.OnSelectedPathChanged(e);
+            }
+        }
+
         public static readonly DependencyProperty SelectedPathProperty = DependencyProperty.Register(nameof(SelectedPath), typeof(string), typeof(ControlRegisteredServerAccessiblePaths), new FrameworkPropertyMetadata(new PropertyChangedCallback((d, e) => OnSelectedPathPropertyChanged((ControlRegisteredServerAccessiblePaths)d, e))));
         public string SelectedPath
         {
@@ -63,13 +87,16 @@
         /// <summary>
         /// With no tree yet nothing happens here, because OnApplyTemplate selects the node later. A
         /// search runs only when SelectedPath differs from the current node's FullPath, which
-        /// counts as null when no node is selected.
+        /// counts as null when no node is selected. With IgnorePathCase, a difference in letter
+        /// case alone does not start a search.
         /// </summary>
         private void OnSelectedPathChanged(DependencyPropertyChangedEventArgs e)
         {
             if (_TreeView is object)
             {
-                if (!SelectedPath.IsEqual((_TreeView.SelectedItem as NodeServerAccessiblePath)?.FullPath))
+                string currentPath = (_TreeView.SelectedItem as NodeServerAccessiblePath)?.FullPath;
+                bool matchesIgnoringCase = IgnorePathCase && currentPath is object && MatchesSelectedPath(currentPath);
+                if (!matchesIgnoringCase && !SelectedPath.IsEqual(currentPath))
                 {
                     UpdateSelectedPathOnTreeView();
                 }
@@ -151,11 +178,18 @@
         {
             if (_TreeView is object)
             {
-                // A null FullPath and a null SelectedPath both count as empty, so a null
-                // SelectedPath matches a node with a null or empty FullPath. The match is ordinal
-                // and case-sensitive: "C:\Data" does not match "c:\data".
-                _TreeView.SelectNode<NodeServerAccessiblePath>(node => string.CompareOrdinal(node.FullPath ?? string.Empty, SelectedPath ?? string.Empty) == 0);
+                _TreeView.SelectNode<NodeServerAccessiblePath>(node => MatchesSelectedPath(node.FullPath));
             }
+        }
+        /// <summary>
+        /// A null fullPath and a null SelectedPath both count as empty, so a null SelectedPath
+        /// matches a node with a null or empty FullPath. The match is ordinal: "C:\Data" matches
+        /// "c:\data" only when IgnorePathCase is true.
+        /// </summary>
+        private bool MatchesSelectedPath(string fullPath)
+        {
+            StringComparison comparison = IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(fullPath ?? string.Empty, SelectedPath ?? string.Empty, comparison);
         }
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
